The content dialog can only collect input, so there is no clean way to show a block of text, such as a log excerpt or a generated list, for the user to read and copy. Using the input helper for that leaves the text editable and shows save and cancel buttons, and pressing save runs any refresh callback with whatever was typed. There should be a viewer mode that shows the text read-only with a single confirm button. Escape and Enter should both close it, and it should never write back or call the callback. The input helpers should behave exactly as they do now.

Today every public entry point of the form collects input. GetInputText and GetInputList build an SCrossPageData and assign it through CrossPageData, which copies Title, TipText and Content into the window title, the memo caption and the memo itself. They then show the dialog and read Content back on OK. SaveButton_Click writes the memo text into Content and passes the same raw text to RefreshPageAction when one is set. Nothing in this flow lets a caller say "this text is only to be read".

The form already holds half of a display mode. ShowOkButtonOnly hides the cancel button, collapses its layout item, relabels the save button to "确定" and limits the width of the empty space beside it. Nothing in the file calls it. So the layout work for a single-button dialog exists, but nothing connects it to a mode where the memo cannot be edited and pressing the button changes nothing.

The request belongs on the data that travels into the dialog, because that object already configures the form. I will give SCrossPageData a ReadOnly flag, defaulting to false. The CrossPageData setter then applies it together with Title, TipText and Content. The setter sets contentMemoEdit.Properties.ReadOnly from the flag. When the flag is true it calls ShowOkButtonOnly; otherwise it calls a new counterpart that puts the save and cancel layout back. The counterpart matters because the setter can run more than once on one form. Without it, a form first given a read-only payload and later an editable one would keep its cancel button hidden and its save button labelled "确定". The counterpart shows the cancel button again, restores the "保存" text, sets cancelLayoutItem.Visibility back to Always and resets emptySpaceItem.MaxSize to zero. InitializeComponent never sets a maximum on that item, so zero is probably its unrestricted default. It also makes cancelButton the form's CancelButton again.

That last point leads to Escape. In InitializeComponent, CancelButton is bound to cancelButton. After ShowOkButtonOnly hides that button, it is unclear whether Escape would still reach CancelButton_Click through a control that cannot be selected. I do not want the viewer's Escape handling to depend on that. So ShowOkButtonOnly will also set CancelButton to saveButton. Escape and Enter then both go to the one visible button, and in read-only mode that button only closes the form with OK. The summary above ShowOkButtonOnly gets a sentence saying this.

SaveButton_Click has to respect the flag. In read-only mode it must not copy the memo into Content and must not call RefreshPageAction, though it still sets DialogResult to OK. I will put the existing write and callback inside one block guarded by m_CrossPageData being non-null and not ReadOnly. For an editable payload this is the same as the two separate null checks it replaces: Content is written first, and then the callback runs when it is set. When m_CrossPageData was never assigned, both are skipped as before. The doc comment gets a sentence about the read-only case, and the setter's comment on when edits reach Content gets the same.

FrmContentDialog_Shown selects all text and focuses the memo, so that the user's first keystroke replaces the preset content. In a viewer, a memo fully highlighted on open looks like an invitation to overwrite, and the overwrite would not work anyway. In read-only mode I will set the memo's SelectionStart and SelectionLength to zero and focus saveButton. The user can still click into the memo to select and copy; the read-only flag stops typing, not selection. The editable path keeps SelectAll and Focus unchanged, and the summary says how the two paths differ.

The public surface mirrors the two input helpers. ShowContent(title, tipText, content) builds an SCrossPageData with ReadOnly set to true, assigns it, calls ShowDialog inside the same using block and returns nothing. There is no result to report, because the dialog cannot change anything. ShowContentLines(title, tipText, lines) is the viewer counterpart of GetInputList. It joins the entries with "\r\n" and passes the result to ShowContent, so each entry gets its own memo line. A null sequence shows an empty memo rather than failing in string.Join; that is an edge case, not the point of the method.

I considered simply making ShowOkButtonOnly public and leaving callers to set the memo's read-only state themselves. That fails on three counts. The memo is private, so callers cannot reach it. SaveButton_Click would still write Content and call the callback. And callers would have to build the form by hand, outside the pattern the static helpers set up. Another option was a constructor parameter. But every configuration of this form goes through CrossPageData, and the save handler already consults m_CrossPageData, so a flag on the payload fits the existing design best.

Here is an example. A caller wants to show the lines "alpha" and "beta". Today the closest tool is GetInputText(title, tip, "alpha\r\nbeta"). The user sees an editable memo with both lines selected, plus save and cancel buttons. A stray keystroke followed by Enter returns the new text, and if a RefreshPageAction were attached it would get that text. With the new code, ShowContentLines(title, tip, ["alpha", "beta"]) shows a memo holding "alpha\r\nbeta". Typing is ignored, nothing is selected, the only button reads "确定", and Enter or Escape closes the dialog. Content on the payload stays "alpha\r\nbeta", and no callback runs.

For the input path, consider GetInputList with the worked example from its own comment. The user types "a\r\n\r\n b \r\n" and presses save. ReadOnly defaults to false, so the setter leaves the memo editable and shows both buttons, Shown selects all, and the click handler writes Content and returns OK. GetInputList then produces ["a", " b"] exactly as before. None of the helper code changes, so the empty-string and null fallbacks on cancel or blank input stay as they are.

The file header describes the form only as an input prompt, so it gets two lines describing the viewer helpers and their guarantee that Content and RefreshPageAction are left alone. I will also document the new property on SCrossPageData: what it changes in the form, and that it defaults to false, which keeps every existing payload editable.

One edge case is a caller who builds their own form, sets a payload with ReadOnly true and attaches a RefreshPageAction. The callback will not fire. That is intended, because a viewer has nothing to report. The property comment states it so the behaviour is not a surprise. Another edge case is assigning CrossPageData again after the form is shown. The button layout follows the latest payload, but Shown has already run once, so focus is not redone. That matches how the editable path behaves today.

Tests should pin down the following. After a read-only payload is assigned, the memo's Properties.ReadOnly is true, cancelButton is not visible, saveButton reads "确定" and the form's CancelButton is saveButton. Clicking save then leaves Content as it was, does not invoke the callback, and sets DialogResult to OK. Assigning an editable payload afterwards restores "保存", the visible cancel button and CancelButton bound to cancelButton. An editable save still writes Content and passes the raw text to the callback. ShowContentLines should join ["alpha", "beta"] into "alpha\r\nbeta" and handle null as an empty string.

@@ -5,6 +5,8 @@
  * result is OK. Saving copies the memo into that shared SCrossPageData and calls its
  * RefreshPageAction. Cancelling leaves Content untouched, and the helpers then return their empty
  * or null fallback.
+ * ShowContent and ShowContentLines use the same form as a viewer: the memo is read-only, only a
+ * single confirm button remains, and closing never writes Content or calls RefreshPageAction.
  */
 namespace dalmetia
 {
@@ -51,11 +53,20 @@
             {
                 // The value must not be null, since its members are read at once. Title becomes
                 // the dialog's title, TipText the caption above the memo, and Content goes into
-                // the memo. Later edits reach Content only when save is pressed.
+                // the memo. Later edits reach Content only when save is pressed, and never when
+                // ReadOnly is set.
                 m_CrossPageData = value;
                 Text = value.Title;
                 contentLayoutItem.Text = value.TipText;
                 contentMemoEdit.Text = value.Content;
+                // ReadOnly switches between viewer and input layout each time a payload arrives,
+                // so a form that is given an editable payload after a read-only one recovers its
+                // cancel button.
+                contentMemoEdit.Properties.ReadOnly = value.ReadOnly;
+                if (value.ReadOnly)
+                    ShowOkButtonOnly();
+                else
+                    ShowSaveAndCancelButtons();
             }
         }
 
@@ -66,10 +77,19 @@
 
         /// <summary>
         /// Runs after the form first appears, so the memo exists on screen. Selecting everything
-        /// before focusing lets the user's first keystroke replace the preset content.
+        /// before focusing lets the user's first keystroke replace the preset content. In
+        /// read-only mode nothing is selected and the confirm button takes focus instead, so the
+        /// text is shown plainly and Enter closes the viewer.
         /// </summary>
         void FrmContentDialog_Shown(object sender, EventArgs e)
         {
+            if (m_CrossPageData != null && m_CrossPageData.ReadOnly)
+            {
+                contentMemoEdit.SelectionStart = 0;
+                contentMemoEdit.SelectionLength = 0;
+                saveButton.Focus();
+                return;
+            }
             contentMemoEdit.SelectAll();
             contentMemoEdit.Focus();
         }
@@ -77,6 +97,8 @@
         /// <summary>
         /// Hides the cancel button and collapses its layout item so its slot takes no space. It
         /// also relabels the save button and limits the width of the empty space beside it.
+        /// Escape is rebound to the remaining button, so it still closes the form once the
+        /// cancel button is hidden.
         /// </summary>
         void ShowOkButtonOnly()
         {
@@ -84,19 +106,37 @@
             saveButton.Text = "确定";
             cancelLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             emptySpaceItem.MaxSize = new Size(214, 0);
+            CancelButton = saveButton;
+        }
+
+        /// <summary>
+        /// Undoes ShowOkButtonOnly: the cancel button and its layout slot come back, the save
+        /// button gets its original label, the empty space is no longer width-limited and Escape
+        /// is bound to the cancel button again.
+        /// </summary>
+        void ShowSaveAndCancelButtons()
+        {
+            cancelButton.Visible = true;
+            saveButton.Text = "保存";
+            cancelLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            emptySpaceItem.MaxSize = new Size(0, 0);
+            CancelButton = cancelButton;
         }
 
         /// <summary>
         /// Content is written first, then the callback gets the same raw text, untrimmed and
         /// possibly blank. Setting DialogResult to OK then closes the modal form, so ShowDialog
-        /// returns OK to the helpers.
+        /// returns OK to the helpers. In read-only mode neither Content nor the callback is
+        /// touched; the button only closes the viewer.
         /// </summary>
         void SaveButton_Click(object sender, EventArgs e)
         {
-            if (m_CrossPageData != null)
+            if (m_CrossPageData != null && !m_CrossPageData.ReadOnly)
+            {
                 m_CrossPageData.Content = contentMemoEdit.Text;
-            if (m_CrossPageData != null && m_CrossPageData.RefreshPageAction != null)
-                m_CrossPageData.RefreshPageAction(contentMemoEdit.Text);
+                if (m_CrossPageData.RefreshPageAction != null)
+                    m_CrossPageData.RefreshPageAction(contentMemoEdit.Text);
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -167,6 +207,37 @@
         }
 
         /// <summary>
+        /// 显示只读内容的方法
+        /// </summary>
+        public static void ShowContent(string title, string tipText, string content)
+        {
+            // The memo cannot be edited and only the confirm button is shown; Enter and Escape
+            // both close the dialog, and nothing is read back afterwards.
+            using (FrmContentDialog frmContentDialog = new FrmContentDialog())
+            {
+                frmContentDialog.CrossPageData = new SCrossPageData()
+                {
+                    Title = title,
+                    TipText = tipText,
+                    Content = content,
+                    ReadOnly = true
+                };
+                frmContentDialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 显示只读内容的方法
+        /// </summary>
+        public static void ShowContentLines(string title, string tipText, IEnumerable<string> lines)
+        {
+            // Worked example: ["alpha", "beta"] is shown as "alpha\r\nbeta", one entry per memo
+            // line. A null sequence shows an empty memo.
+            var content = lines == null ? "" : string.Join("\r\n", lines);
+            ShowContent(title, tipText, content);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -410,6 +481,12 @@
             /// it.
             /// </summary>
             public Action<string> RefreshPageAction { get; set; }
+            /// <summary>
+            /// When true the dialog only displays Content: the memo cannot be edited, a single
+            /// confirm button remains, and closing neither writes Content nor calls
+            /// RefreshPageAction. Defaults to false, which keeps the input behaviour.
+            /// </summary>
+            public bool ReadOnly { get; set; }
 
             static SCrossPageData FindError;
             /// <summary>
